The floating points text fades out long before its climb ends. It brightens, dims at once and is gone after roughly a second, while the object keeps rising unseen for the rest of its two seconds. Players get only a brief glimpse of their score, penalty or bonus.

The text should stay readable for most of the climb: fade in as quickly as it does now, remain fully visible, then fade smoothly to nothing just as the climb ends, without the sudden drop at the end. The path, total duration and the way other scripts start the animation must stay the same.

The climb and the fade run on two unrelated clocks. AnimateUpwards moves the text by the fraction (Time.time - startTime)/overTime, so the position always fits the duration it is given. AnimateAlpha takes no arguments and keeps its own timer, which grows by Time.deltaTime * 2 on every call. Nothing connects that rate to overTime, so the fade finishes whenever it finishes, whatever the climb is doing.

At that rate a full sweep of the timer from 0 to 1 takes half a second. The fade in therefore needs about 0.5 seconds. As soon as a call sees alpha at 1 or more, it flips to fadeDown and resets the timer, so there is no period in which the text simply stays lit. The fade out then runs until alpha is 0.2 or lower, which is another 0.4 seconds or so, and at that point doneFading is set and every later call returns immediately.

The animation is started with 2.0f seconds. So the text is gone after roughly 0.9 seconds plus a frame or two, at a bit under half of a linear climb, and the loop keeps moving an invisible object for more than a second. That is the whole defect: the motion is fine, but the part of it the player can see is the shorter part.

There is a smaller flaw in the same logic. When alpha reaches 0.2 or below while fading down, the switch sets fadeUp to true and timer to 0, and the fadeUp branch then writes Lerp(startCol.a, 1f, 0), which is 0 because Awake sets startCol.a to 0. The text therefore jumps from about 0.2 straight to nothing. It ends up invisible, but only because the state machine starts a second fade in that doneFading freezes on its first step.

I want alpha to be a function of where the climb is, just as position already is. The loop knows the elapsed time, so it can hand both that and overTime to AnimateAlpha. In the first half second alpha rises from startCol.a to targetCol.a; in the last half second it falls from targetCol.a to 0; between those it sits at targetCol.a. With the 2.0f that is passed today, the text is fully lit from 0.5 to 1.5 seconds and reaches zero as the loop runs out.

Concrete times make the difference plain. Take frames of 0.1 seconds, with the first call at elapsed 0. Today that first call already adds 0.2 to the timer, alpha climbs by 0.2 per frame to about 1 at 0.4 seconds, the call at 0.5 seconds performs the switch, and alpha is then about 0.8, 0.6, 0.4 and 0.2 over the next four frames. Around 1.0 seconds it drops to 0, give or take one frame for rounding at the 0.2 comparison, and stays there.

With the fade tied to elapsed time, the same frames give 0 at the start, 0.2 at 0.1 seconds and 1 at 0.5 seconds. At 1.0 seconds, where the text is now about to vanish, alpha is 1. At 1.7 seconds there are 0.3 seconds left, so alpha is 0.3 / 0.5, or 0.6, and at 1.9 seconds it is about 0.2. The fade in trails the present one by about a frame, because the present code advances its timer before the first sample. Its speed is the same, and nobody will notice a one-frame offset.

The simplest alternative is to slow the multiplier, say by dividing it by overTime. That would stretch both ramps across the climb, so the text would be half faded for most of its life, and the jump from 0.2 to 0 would remain. Adding a hold phase to the existing flags would work, but it means one more boolean beside fadeUp, fadeDown, switchFade and doneFading, and a second timer to decide when the hold ends. Shortening the climb to match the fade would move the moment the animation ends, which other code may wait for.

Once alpha depends only on its inputs, the flags have no job. I can remove timer, fadeDown, fadeUp, switchFade and doneFading together with their set-up in Awake, and keep the colour set-up there, since startCol and targetCol still provide the ends of the ramps. All five fields are private, so no other class can be relying on them, and they are not the kind of value that is set up in the inspector. The fade length becomes a private constant of half a second, which is the present fade in written down as a time instead of hidden in a multiplier.

Short durations need a thought. If overTime were less than a second, a half-second ramp at each end would overlap. I cap the ramp at half of overTime, so a climb of 0.6 seconds would fade in for 0.3 and out for 0.3 with no hold, still reaching full brightness in the middle. A duration of zero never enters the loop, since Time.time is not below startTime, so AnimateAlpha is not called and the division by the ramp length cannot meet a zero.

Long frames also behave better. Today a stall stretches the sequence, because the switch from brightening to dimming only happens on a call that finds the previous alpha already at 1. With the elapsed time as input, a stall just lands on the right alpha for that moment. If rounding ever made the remaining time a hair negative, Mathf.Lerp clamps its fraction, so alpha would be 0 and not something below it.

Callers should see no difference in how they use this. PlayerDamagedEffect and Target_IsShot both call PlayPointsAnimation with a camera, and that signature stays. Target_IsShot also polls AnimationFinished on its bonus billboard; I leave the loop condition alone, so the climb lasts as long as it does now. The visible change is intended: points, penalties and bonuses all stay on screen longer. Where several pop up close together they may now overlap for a while, which is probably worth a look in play.

The comments have to follow. The summary on AnimateAlpha describes the 0.2 threshold and doneFading, neither of which survives, so it needs to describe the three phases. The summary on AnimateUpwards should say that the fade follows the same duration, and the remark above the StartCoroutine call is a good place to say that the 2 seconds cover both, since that is where someone would change the number.

A test should pin the shape of the fade against the climb: alpha near 0.5 at a quarter of a second, 1 at one second, near 0.5 at 1.75 seconds, and close to 0 on the last frame before the loop ends. The one-second and 1.75-second checks are the ones that fail today. Running it at a coarse and a fine frame step would show that the result no longer depends on frame rate, and sampling the position alongside would confirm that the motion is untouched.

@@ -8,11 +8,10 @@
 	private bool AnimationIsFinished;
 	public Color startCol;
 	public Color targetCol;
-	private float timer;
-	private bool fadeDown;
-	private bool fadeUp;
-	private bool switchFade;
-	private bool doneFading;
+
+	// Seconds spent fading in at the start of the climb, and fading out at its end
+	private const float fadeDuration = 0.5f;
+
 	private bool isAnimating;
 
 	public Color finalCol = Color.white;
@@ -34,10 +33,6 @@
 		startCol.a = 0;
 		targetCol.a = 1;
 		textMesh.color = startCol;
-		timer = 0;
-		fadeDown = false;
-		fadeUp = true;
-		switchFade = false;
 
 	}
 
@@ -62,16 +57,19 @@
 	}
 		
 	/// <summary>
-	/// Moves the text linearly from source to target over overTime seconds, fading alpha each
-	/// frame, then destroys this object.
+	/// Moves the text linearly from source to target over overTime seconds, then destroys this
+	/// object. Alpha is set each frame from the same elapsed time as the position, so the text
+	/// only fades out as the climb ends.
 	/// </summary>
 	private IEnumerator  AnimateUpwards(Vector3 source, Vector3 target, float overTime) {
 		float startTime = Time.time;
 		isAnimating = true;
 
 		while (Time.time < startTime + overTime){
-			transform.position = Vector3.Lerp(source, target, (Time.time - startTime)/overTime);
-			AnimateAlpha ();
+			float elapsed = Time.time - startTime;
+
+			transform.position = Vector3.Lerp(source, target, elapsed/overTime);
+			AnimateAlpha (elapsed, overTime);
 			yield return null;
 		}
 
@@ -82,56 +80,34 @@
 	}
 
 	/// <summary>
-	/// Fades in to alpha 1, then fades out; reaching 0.2 or below while fading down sets
-	/// doneFading, so the fade never repeats.
+	/// Sets alpha for a point in the climb: fades in over the first fadeDuration seconds, stays
+	/// at the target alpha, then fades to 0 over the last fadeDuration seconds.
 	/// </summary>
-	void AnimateAlpha(){
-
-		if (doneFading)
-			return;
+	/// <param name="elapsed">Seconds since the climb started.</param>
+	/// <param name="overTime">Length of the whole climb in seconds, above zero.</param>
+	void AnimateAlpha(float elapsed, float overTime){
 
 		Color currentCol = textMesh.color;
 
-		//Calculate time
-		timer += Time.deltaTime * 2;
+		//Shorten both fades if the climb is too brief to fit them in full
+		float fadeTime = Mathf.Min (fadeDuration, overTime * 0.5f);
+		float remaining = overTime - elapsed;
 
-		if (currentCol.a >= 1) {
+		if (elapsed < fadeTime) {
 
-			if (fadeUp) {
+			//Start of the climb, fade in
+			currentCol.a = Mathf.Lerp (startCol.a, targetCol.a, elapsed / fadeTime);
 
-				//Switch fade
-				switchFade = true;
-				fadeUp = false;
-				fadeDown = true;
+		} else if (remaining < fadeTime) {
 
-			}
+			//End of the climb, fade out
+			currentCol.a = Mathf.Lerp (0f, targetCol.a, remaining / fadeTime);
 
-		} else if (currentCol.a <= 0.2f) {
+		} else {
 
-			if (fadeDown) {
+			//In between, stay fully visible
+			currentCol.a = targetCol.a;
 
-				//Switch fade
-				switchFade = true;
-				fadeDown = false;
-				fadeUp = true;
-
-				//Finished fading
-				doneFading = true;
-
-			}
-
-		}
-
-		//If a switch started, reset the timer
-		if (switchFade) {
-			timer = 0;
-			switchFade = false;
-		}
-
-		if (fadeUp) {
-			currentCol.a = Mathf.Lerp (startCol.a, 1f, timer);
-		} else if (fadeDown) {
-			currentCol.a = Mathf.Lerp (targetCol.a, 0f, timer);
 		}
 
 		textMesh.color = currentCol;
@@ -151,7 +127,8 @@
 		//Get main camera ref (which was used to shoot the target)
 		mainCamera = cameraRef;
 
-		//Use coroutine to animate upwards/fade text (time passed in 2)
+		//Use coroutine to animate upwards/fade text (time passed in 2,
+		//which covers both the climb and the fade)
 		StartCoroutine(AnimateUpwards(transform.position, target, 2.0f));
 
 
